The exporter states several of its rules more than once. The follow-up after each of the five collection stages is pasted five times, the loop that gathers a renderer's material ids exists twice with only the source array differing, and mesh asset ids are recorded in a second map that the mesh stage fills and then empties. A change to any of these rules has to be repeated by hand, and a missed copy would break cancellation or pacing unnoticed. State each rule once, keeping ids, record order, progress reports, frame pacing and exceptions exactly as they are.

The export routine runs five collection stages, and after each one it does the same two things: it reports the stage's progress as 1f and leaves the routine when CurrentState is no longer Progress. Those lines are written out five times, with only the stage and the step value changing. The comment explaining why the routine stops sits on the first copy alone, so someone reading the mesh or renderer stage has to scroll up to learn that the check is deliberate.

The risk is in maintenance, not in what the code does today. All five copies agree at the moment. If a sixth stage arrives, or the stop condition changes, every copy has to be found, and a forgotten check would let a cancelled export carry on into the next stage, or into the background task after the last one. Nothing would fail loudly; the export would just ignore the cancellation at one point.

The renderer stage has the same trouble in a smaller form. When saved materials exist for a renderer it loops over sourceStateMaterials[rend], and otherwise over rend.sharedMaterials. The loop bodies are identical: resolve the material id, then yield if the FPS timer says so. Only the array differs, so only the choice of array belongs in a condition.

Below that loop, TryAddSharedMaterials asks ContainsKey and then either calls AddPeldevikMaterial or indexes the dictionary, and both branches end in materialIds.Add. Its name suggests an attempt that may fail, yet it always appends an id. What the caller needs is one question answered: which asset id does this material have, creating the record if it is new. A single method returning that int says it better, and the caller can do the append.

The mesh side keeps two maps keyed by Mesh. AddMeshLookup decides sharing through _peldevikMeshBySharedMesh, and when a mesh is new it also writes its id into _meshesToSerialize. CollectMeshData then clears that second map at its end. The id is already held by the PeldevikMesh record, so the map repeats what the record knows. The field is private and readonly in a class that is not partial, so the compiler confirms at once whether anything else refers to it. I drop it, together with the comment on the neighbouring field that explains itself by contrast with it.

For the stages I considered a helper coroutine that runs one stage and reports its progress. It does not fit well: a nested coroutine cannot end its caller, so the state check would still be needed after every call, and the extra IEnumerator level could alter what a manual driver of the routine sees. An array of step and enumerator pairs walked by a foreach keeps the yields where they are. The routine still yields each stage's enumerator directly, and yield break still leaves the routine itself.

Building that array up front is only safe because these stages are iterator methods. Calling one creates an enumerator and runs none of its body until somebody advances it. CollectHierarchyData() in the initializer therefore does not touch the transform list before CollectObjects has filled it. The one argument evaluated early is ProcessingArgs.IncludeInactive, and it belongs to the first stage, so it is still read after InitializeProgressSupport and before any stage runs. I put a short comment on the array, because calling all five methods in a row looks wrong at first glance.

Take an export whose state leaves Progress during the mesh stage. Under the present lines the mesh enumerator finishes, Mesh is reported at 1f, the third check fails and the routine ends. With the loop, the third pass yields the same enumerator, reports Mesh at 1f, and the same check ends the routine. The enumerators for Renderer and Collect have been created but never advanced, so they do no work and hold nothing that needs releasing. When the state stays at Progress, the loop runs out after Collect and control reaches the background task as before.

For the materials, the condition becomes: if there are no saved materials, or TryGetValue finds none for this renderer, use rend.sharedMaterials. Short-circuiting matters here, since sourceStateMaterials may be null and materialsSet guards against that. The compiler's definite assignment also accepts it: when the condition is false, TryGetValue has run and set the array; when it is true, the body sets it.

It is tempting to shorten this with a null-coalescing fallback, but that would change a result. If a renderer has an entry whose array is null, the present foreach throws on it. A fallback would quietly export the live materials instead. With TryGetValue the entry counts as found, the null array reaches the foreach, and the same exception appears. An entry with an empty array likewise still wins over the live materials and gives an empty slot list.

Ids need the most care, because they end up in the exported records. Say the counter stands at 7 and a renderer has the slots A, B, A, with both materials new and no textures taking ids. Today A misses ContainsKey, gets 7 and is stored; B gets 8; the second A is found and yields 7, so the list is 7, 8, 7. With the combined method, A misses TryGetValue and takes 7, B takes 8, and the second A returns 7 straight away. The list is the same and the counter ends at 9. The id is still taken and stored before the PeldevikMaterial constructor runs, so any ids drawn through the ref counter come after it.

The mesh id behaves the same way. With the counter at 5 and a mesh not seen before, the present code copies 5 into a local, moves the counter to 6 and passes 5 on. Passing _idGenerator++ directly as the argument also hands over 5 and leaves 6, since the increment completes before the constructor body starts. A second transform with the same mesh finds the record and draws no id, in both forms. A null sharedMesh still fails in the first TryGetValue.

A null material slot keeps its exception as well. Dictionary throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so I only have to correct the comment that names the method. The pacing yield stays inside the single loop, once per slot, with its note that it does not advance the renderer count. That note is at present attached to only one of the two copies.

For callers nothing moves: the CAD converter and the round-trip tests create the exporter with its parameterless constructor, and no public or protected signature changes. The tests worth having pin the behaviour this touches: a renderer with a repeated material gives equal ids in those slots and one material record; a renderer with saved materials exports those and not its live ones; two transforms sharing a mesh yield one mesh record; and a state change during any one stage prevents the next from starting. Each of these should hold before and after the change.

@@ -57,11 +57,10 @@
         /// Not readonly because it is passed by ref to the PeldevikMaterial constructor.
         /// </summary>
         private Dictionary<Texture2D, int> _texturesToSerialize = new Dictionary<Texture2D, int>();
-        private readonly Dictionary<Mesh, int> _meshesToSerialize = new Dictionary<Mesh, int>();
-        
-        /// <summary>
-        /// Decides mesh sharing across transforms; unlike _meshesToSerialize, it is not cleared
-        /// after the mesh stage.
+        
+        /// <summary>
+        /// Maps each shared Mesh to its record, so transforms that use the same mesh share one
+        /// asset id.
         /// </summary>
         private readonly Dictionary<Mesh, PeldevikMesh> _peldevikMeshBySharedMesh = new Dictionary<Mesh, PeldevikMesh>();
         
@@ -103,27 +102,25 @@
             
             ProcessingArgs.InitializeProgressSupport(InvokeOnProgress);
             
-            yield return CollectObjects(ProcessingArgs.IncludeInactive);
-            ProcessingArgs.ProcessingStateInformation.SetProgress(PeldevikProcessingStep.Initialization, 1f);
-            // Whenever the state is anything but Progress after a stage, the routine ends here
-            // without running later stages or serialization.
-            if (ProcessingArgs.CurrentState != PeldevikProcessingState.Progress) yield break;
-            
-            yield return CollectHierarchyData();
-            ProcessingArgs.ProcessingStateInformation.SetProgress(PeldevikProcessingStep.Hierarchy, 1f);
-            if (ProcessingArgs.CurrentState != PeldevikProcessingState.Progress) yield break;
-
-            yield return CollectMeshData();
-            ProcessingArgs.ProcessingStateInformation.SetProgress(PeldevikProcessingStep.Mesh, 1f);
-            if (ProcessingArgs.CurrentState != PeldevikProcessingState.Progress) yield break;
-
-            yield return CollectRendererData();
-            ProcessingArgs.ProcessingStateInformation.SetProgress(PeldevikProcessingStep.Renderer, 1f);
-            if (ProcessingArgs.CurrentState != PeldevikProcessingState.Progress) yield break;
-            
-            yield return CreatePeldevikObject();
-            ProcessingArgs.ProcessingStateInformation.SetProgress(PeldevikProcessingStep.Collect, 1f);
-            if (ProcessingArgs.CurrentState != PeldevikProcessingState.Progress) yield break;
+            // Calling a stage method only creates its enumerator. The body starts when the loop
+            // below yields it, so the order here is the order in which the lookups are filled.
+            (PeldevikProcessingStep Step, IEnumerator Routine)[] stages =
+            {
+                (PeldevikProcessingStep.Initialization, CollectObjects(ProcessingArgs.IncludeInactive)),
+                (PeldevikProcessingStep.Hierarchy, CollectHierarchyData()),
+                (PeldevikProcessingStep.Mesh, CollectMeshData()),
+                (PeldevikProcessingStep.Renderer, CollectRendererData()),
+                (PeldevikProcessingStep.Collect, CreatePeldevikObject())
+            };
+
+            foreach ((PeldevikProcessingStep step, IEnumerator routine) in stages)
+            {
+                yield return routine;
+                ProcessingArgs.ProcessingStateInformation.SetProgress(step, 1f);
+                // Whenever the state is anything but Progress after a stage, the routine ends here
+                // without running later stages or serialization.
+                if (ProcessingArgs.CurrentState != PeldevikProcessingState.Progress) yield break;
+            }
             
             // The task is not awaited. The coroutine ends at once, and SerializeToBytesAsync
             // reports the outcome itself from a thread-pool thread, so completion or failure
@@ -202,10 +199,6 @@
 
                 if (CheckFPSElapsedAndProgress()) yield return null;
             }
-            
-            // The mesh records and their asset ids are already in _file.MeshList, so this map is
-            // empty from here on.
-            _meshesToSerialize.Clear();
         }
 
         /// <summary>
@@ -220,9 +213,7 @@
             // it, so both renderers later reference asset id 5.
             if (!_peldevikMeshBySharedMesh.TryGetValue(sharedMesh, out PeldevikMesh peldevikMesh))
             {
-                int assetId = _idGenerator++;
-                _meshesToSerialize.Add(sharedMesh, assetId);
-                peldevikMesh = new PeldevikMesh(alternativeName, sharedMesh, assetId, _version);
+                peldevikMesh = new PeldevikMesh(alternativeName, sharedMesh, _idGenerator++, _version);
                 _file.MeshList.Add(peldevikMesh);
                 _peldevikMeshBySharedMesh.Add(sharedMesh, peldevikMesh);
             }
@@ -230,13 +221,17 @@
         }
         
         /// <summary>
-        /// The material takes its id before PeldevikMaterial runs. The counter and texture map are
-        /// passed by ref, so ids and texture entries created inside stay in this exporter's shared
-        /// state.
-        /// </summary>
-        private int AddPeldevikMaterial(Material sharedMaterial)
-        {
-            int assetId = _idGenerator++;
+        /// Returns the asset id of a material and builds its record on first use. A new material
+        /// takes its id before PeldevikMaterial runs. The counter and texture map are passed by
+        /// ref, so ids and texture entries created inside stay in this exporter's shared state.
+        /// </summary>
+        private int GetOrAddMaterialId(Material sharedMaterial)
+        {
+            // A material seen before reuses its id. A null slot in the material array makes
+            // TryGetValue throw ArgumentNullException.
+            if (_materialsToSerialize.TryGetValue(sharedMaterial, out int assetId)) return assetId;
+
+            assetId = _idGenerator++;
             _materialsToSerialize.Add(sharedMaterial, assetId);
             PeldevikMaterial peldevikMaterial = new PeldevikMaterial(sharedMaterial, assetId, _version, ref _texturesToSerialize, ref _idGenerator, out List<PeldevikTexture> textures);
             _file.MaterialList.Add(peldevikMaterial);
@@ -246,20 +241,6 @@
             return assetId;
         }
 
-        private void TryAddSharedMaterials(Material sharedMaterial, List<int> materialIds)
-        {
-            // A material seen before reuses its id. A null slot in the material array makes
-            // ContainsKey throw ArgumentNullException.
-            if (!_materialsToSerialize.ContainsKey(sharedMaterial))
-            {
-                materialIds.Add(AddPeldevikMaterial(sharedMaterial));
-            }
-            else
-            {
-                materialIds.Add(_materialsToSerialize[sharedMaterial]);
-            }
-        }
-
         private IEnumerator CollectRendererData()
         {
             PrepareCurrentCounter(_renderersToExport.Count, PeldevikProcessingStep.Renderer);
@@ -276,25 +257,18 @@
             {
                 materialIds.Clear();
 
-                if (materialsSet && sourceStateMaterials.ContainsKey(rend))
-                {
-                    foreach (Material sharedMaterial in sourceStateMaterials[rend])
-                    {
-                        TryAddSharedMaterials(sharedMaterial, materialIds);
-                       
-                        // These inner yields only pace frames. They do not advance the progress
-                        // counter, which counts renderers.
-                        if (CoroutineUtils.FPSTimer.HasTimeForMaxFPSElapsed()) yield return null;
-                    }
-                }
-                else
-                {
-                    foreach (Material sharedMaterial in rend.sharedMaterials)
-                    {
-                        TryAddSharedMaterials(sharedMaterial, materialIds);
-                       
-                        if (CoroutineUtils.FPSTimer.HasTimeForMaxFPSElapsed()) yield return null;
-                    }
+                if (!materialsSet || !sourceStateMaterials.TryGetValue(rend, out Material[] sharedMaterials))
+                {
+                    sharedMaterials = rend.sharedMaterials;
+                }
+
+                foreach (Material sharedMaterial in sharedMaterials)
+                {
+                    materialIds.Add(GetOrAddMaterialId(sharedMaterial));
+
+                    // These inner yields only pace frames. They do not advance the progress
+                    // counter, which counts renderers.
+                    if (CoroutineUtils.FPSTimer.HasTimeForMaxFPSElapsed()) yield return null;
                 }
                 
                 Transform transform = rend.transform;
